Before needs its own special case for an end of 0, because Between reads -1 as the last index. Counting negatives from the end and clamping are tangled in one method. The slicing should be written once, so Before needs no exception and returns the same results.

Between does two jobs at once. It first turns negative start and end values into positions counted from the end by adding iLen. It then rejects empty or inverted ranges, clamps the start to 0 and the end to iLen - 1, and takes the substring. Before builds on Between by passing end - 1. That works until end is 0. Then Between sees -1, treats it as the last index, and returns the whole string. So Before carries an `end == 0` special case and a comment explaining the workaround. The problem comes from Before wanting to count from the end only for its own argument, not for the derived end - 1, while Between offers only the all-or-nothing behaviour.

I want to split Between into two small private extension methods. FromEnd turns a negative index into a position from the end, and leaves it alone for a null or empty value, just as adding an iLen of 0 does today. Slice is the old body without the counting from the end. Between becomes Slice applied to FromEnd of both indices, which computes exactly what it does now. Before becomes Slice(0, FromEnd(end) - 1). Adding another flag parameter to Between would also work, but it would widen a method that callers use, and it would not remove the branching. After keeps calling Between, since its start + 1 counting from the end is the behaviour it has today.

Examples on "0123456789" show the two forms agree. Before(0) gives "" today through the special case. Under the new form it is Slice(0, -1), and Slice's end < start check returns "". Before(-1) today is Between(0, -2): end becomes 8, giving "012345678". Under the new form FromEnd(-1) is 9, so Slice(0, 8) gives the same "012345678". Before(4) gives "0123" either way. A null value yields "" in both because iLen is 0.

One extreme differs. Before(int.MinValue) today lets end - 1 overflow to int.MaxValue and returns the whole string. Under the new form the index stays negative and the result is "". No sensible caller relies on that wraparound. Tests should pin Before at 0, at -1, at the string length, and on null, and Between at (-1, 10) and at (5, 2).

@@ -31,9 +31,9 @@
         // Examples:  "0123456789".Before(4) = "0123"; "0123456789".Before(0) = ""
         public static string Before(this string value, int end)
         {
-            // Zero is handled here because Between(0, -1) would read -1 as the last index and
-            // return the whole string.
-            return end == 0 ? string.Empty : value.Between(0, end - 1);
+            // Only end itself counts from the end; end - 1 is then taken as it stands, so an end
+            // of 0 gives an empty slice rather than the whole string.
+            return value.Slice(0, value.FromEnd(end) - 1);
         }
 
         // Examples:  "0123456789".After(5) = "6789"; "0123456789".After(9) = ""
@@ -45,11 +45,19 @@
         // Examples:  "0123456789".Between(1,3) = "123"; "0123456789".Between(-1,10) = "9"; "0123456789".Between(5,2) = ""
         public static string Between(this string value, int start, int end)
         {
+            // Negative indices count from the end: with length 10, start -1 becomes 9.
+            return value.Slice(value.FromEnd(start), value.FromEnd(end));
+        }
+
+        private static int FromEnd(this string value, int index)
+        {
+            return index < 0 && !string.IsNullOrEmpty(value) ? index + value.Length : index;
+        }
+
+        // Takes indices as they stand, without counting negatives from the end.
+        private static string Slice(this string value, int start, int end)
+        {
             int iLen = string.IsNullOrEmpty(value) ? 0 : value.Length;
-
-            // Negative indices count from the end: with length 10, start -1 becomes 9.
-            if (start < 0) start += iLen;
-            if (end < 0) end += iLen;
 
             // Only a start past the end or an end before the start gives an empty result; an end
             // past the string is clamped below, not rejected.
